The run tests always select every row in the project grid before pressing Start, so nothing checks that Start works only on the projects the user has selected. A user who picks one or two rows expects the others to be left alone. The shared run helper should be able to select just the rows of chosen projects. A new test should then show three things: a selected project with an active account is run, a selected project whose account is inactive completes, and an unselected project keeps its New status.

The `Run` helper opens a `MainForm` and shows it. It then calls `SelectAll` on the `dataGridViewX1` grid, presses `btnStart` and pumps messages until `Globals.taskisrunning` turns false. Both existing facts go through it, so every stored project is selected in every run. The first fact checks what each project type records when run. The second checks that Stop prevents the second project from starting. Neither one covers the most common thing a user does with the grid, which is picking some rows and leaving the rest. If the runner ignored the selection and walked the whole projects table, both tests would still pass.

I want `Run` to be able to select only certain projects. The natural key is the project id, because `Project(...)` returns it and the facts already hold it in locals. I'll add an optional `long[] only` parameter with a null default. When it is null the helper calls `SelectAll` exactly as today, so `Run()` and `Run(stopWhenRunning: true)` behave the same. When it is given, the helper clears the selection and walks `grid.Rows`. It selects each row whose bound item is a `DataRowView` whose row, as a `dsMain.ProjectsRow`, has an `id` contained in `only`. The `Contains` call comes from `System.Linq`, which is already imported. `DataRowView` needs `System.Data`, so that using joins the list.

The test could instead select rows by index. That would depend on the grid's sort order matching insertion order, which nothing in these tests guarantees. Going through `DataBoundItem` ties the selection to the project itself. I cast the row to `dsMain.ProjectsRow` because the stop handler already treats rows of `Globals.datamanager.dsdata.Projects` that way. I'm assuming the grid is probably bound to that table through a view, and that the typed row exposes `id` as a long, as `DataManager.Project` does.

Some rows need care. If the grid allows adding rows, its placeholder row has no bound item, so I use an `as` cast and skip nulls. A mismatch is the bigger risk. A wrong id, a different binding, or a selection mode that ignores `row.Selected` could leave nothing selected, and then the test would prove nothing or fail somewhere confusing. So after the loop I assert that `grid.SelectedRows.Count` equals `only.Length`. If the selection did not take, the test fails right there with a plain count mismatch.

The new fact stores one active and one inactive account and three projects. `chosen` is a GoogleMaps project on the active account, `skipped` is a GoogleSites project on the active account, and `idle` is a GoogleMaps project on the inactive account. It calls `Run(only: new[] { chosen, idle })`. Under the present helper all three rows would be selected, and `skipped` would end like the others in the first fact: Failed, with a message starting "on@example.com: " that mentions geckodriver. Under the new helper the expectations are these. `chosen` ends Failed with that message. `idle` ends Completed with an empty message, as in the first fact. `skipped` is still `ProjectStatus.New`, the same status the second fact expects for a project that never starts.

I include `idle` in the selection on purpose. A selected project with no active account should still be processed and marked Completed. It should not be skipped the way an unselected one is. This separates "not selected" from "nothing to do", and the second fact cannot do that because its unstarted project is held back by Stop.

The helper's summary comment says it starts the run on every project. The header comment says the tests select every grid row. Both become false, so I'll reword them to mention the option of selecting only the rows of chosen projects. The `Assert.True(Globals.taskisrunning)` right after the click stays unchanged. It also checks that Start actually begins when only some rows are selected.

Nothing else in the file needs to change. The existing facts keep calling `Run` with the same arguments and make the same assertions. The new fact is one more member of the "machine" collection, so it runs serially with the others and relies on the constructor's `NewMachine.Reset()` like they do. `Globals.haspro` is still set and cleared in the helper's try/finally, which the new branch sits inside.

@@ -1,10 +1,11 @@
 /*
  * Tests the project run started from MainForm. The tests store accounts and projects, select every
- * grid row and press btnStart, then keep the message loop going until Globals.taskisrunning turns
- * false. Afterwards a fresh DataManager from NewMachine.Start reads each project's status and
- * message. The "machine" collection keeps these tests from running in parallel with other tests
- * that share the static Globals.
+ * grid row (or only the rows of chosen projects) and press btnStart, then keep the message loop
+ * going until Globals.taskisrunning turns false. Afterwards a fresh DataManager from
+ * NewMachine.Start reads each project's status and message. The "machine" collection keeps these
+ * tests from running in parallel with other tests that share the static Globals.
  */
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
             return dm.AddProject(new DataManager.Project { name = type.ToString(), type = (long)type, title = "Bakery", body = "Bread", keywords = "bread", accounts = accounts }).id;
         }
 
-        /// <summary>Starts the run on every project, then waits for it to end.</summary>
-        static void Run(bool stopWhenRunning = false)
+        /// <summary>Starts the run on every project, or only on the projects whose ids are given
+        /// in only, then waits for it to end.</summary>
+        static void Run(bool stopWhenRunning = false, long[] only = null)
         {
             // haspro is set for the run and cleared in finally, so a failed test does not leave it
             // set.
@@ -43,7 +45,21 @@
                 using (var main = new MainForm())
                 {
                     main.Show();
-                    ((DataGridView)main.Controls["dataGridViewX1"]).SelectAll();
+                    var grid = (DataGridView)main.Controls["dataGridViewX1"];
+                    if (only == null)
+                        grid.SelectAll();
+                    else
+                    {
+                        // Only the rows bound to the given project ids are selected; rows with no
+                        // bound project, such as a new-row placeholder, are skipped.
+                        grid.ClearSelection();
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            var item = row.DataBoundItem as DataRowView;
+                            if (item != null && only.Contains(((dsMain.ProjectsRow)item.Row).id)) row.Selected = true;
+                        }
+                        Assert.Equal(only.Length, grid.SelectedRows.Count);
+                    }
                     ToolStripItemCollection buttons = ((ToolStrip)main.Controls["toolStrip1"]).Items;
                     // The run shows the project Running before its first account.
                     if (stopWhenRunning)
@@ -114,5 +130,29 @@
             Assert.Equal(new object[] { ProjectStatus.Failed, "Stopped." }, new object[] { dm.GetProject(first).status, dm.GetProject(first).message });
             Assert.Equal(ProjectStatus.New, dm.GetProject(second).status);
         }
+
+        [Fact]
+        public void StartRunsOnlyTheSelectedProjects()
+        {
+            DataManager dm = NewMachine.Start();
+            long active = Account(dm, "on@example.com", 1);
+            long inactive = Account(dm, "off@example.com", 0);
+            long chosen = Project(dm, ProjectType.GoogleMaps, "," + active);
+            long skipped = Project(dm, ProjectType.GoogleSites, "," + active);
+            long idle = Project(dm, ProjectType.GoogleMaps, "," + inactive);
+
+            Run(only: new[] { chosen, idle });
+
+            dm = NewMachine.Start();
+            // The selected project with an active account fails at the browser step.
+            DataManager.Project p = dm.GetProject(chosen);
+            Assert.Equal(ProjectStatus.Failed, p.status);
+            Assert.StartsWith("on@example.com: ", p.message);
+            Assert.Contains("geckodriver", p.message);
+            // The selected project with only an inactive account still completes.
+            Assert.Equal(new object[] { ProjectStatus.Completed, "" }, new object[] { dm.GetProject(idle).status, dm.GetProject(idle).message });
+            // The project that was not selected is never started.
+            Assert.Equal(ProjectStatus.New, dm.GetProject(skipped).status);
+        }
     }
 }
